The dance panel's flow is inconsistent in three ways. Pressing the break button more than once during the mask fade queues the reset again, so the scene may be torn down twice. A malformed director string with fewer than two parts still hides the main panel and shows the dance panel, although nothing plays. Ending a dance forces the height slider to a fixed 0.85, discarding whatever height the player had chosen.

Each dance should end exactly once. An unplayable request should leave the screen alone. The height from before the dance should come back when it ends.

Today `playDance` splits its argument on commas and posts a `play_director` message only when there are at least two parts. It then hides `m_gui` and shows `m_danceGUI` in every case. The comment above the split admits this: with fewer than two parts no message is posted, but the panels still swap. A string such as "dance" therefore leaves the player on the dance panel with no director running. The only way back is the break button, which fades a mask in and resets a scene that never changed.

The break branch in `click` builds an `EventDelegate` pointing at `danceEnd` and hands it to `MaskManager._instance.maskIn` each time the button is pressed. Nothing records that a break is already under way. While the overlay is still fading in, the dance panel and its `bt_break` button stay on screen, so a second or third press calls `maskIn` again with another callback. If the mask honours each request, `danceEnd` runs more than once. That means repeated standby poses, camera resets, `stopMusic` calls, hide calls and `maskOut` calls, and the later `maskOut` may cut across whatever the first one started.

`danceEnd` also sets `m_hegSlider.value = 0.85f`. The slider lives under `m_gui`, which is hidden for the whole dance, so the player cannot change it during the dance. Any height they set before starting is simply overwritten when they come back. "Restore" in the header comment should mean restoring what was there, not a constant.

All three problems come from the page not knowing whether a dance is running or ending. I plan to keep that state in two private flags. `m_dancing` is set by a successful `playDance` and cleared in `danceEnd`. `m_ending` is set when the break button asks for the mask and cleared in `danceEnd`. A third private field, `m_hegBeforeDance`, holds the slider value from when the dance started. It starts at 0.85f, so a `danceEnd` called without any prior dance still gives the old result.

I considered reading `m_danceGUI.activeSelf` instead of keeping a flag. It would catch the "is a dance showing" case, but not the "break already requested" case, because the dance panel stays active until `danceEnd` runs. It would also tie the logic to whatever else might toggle that object. Explicit flags keep the meaning clear and cost a few lines. Guarding inside `danceEnd` instead of at the button is also worse. The mask would still be asked to fade in several times, and an early return in `danceEnd` would skip `maskOut` and could leave the overlay stuck. Refusing the extra `maskIn` at the source avoids both.

In `playDance`, a string with fewer than two parts now returns before touching anything, so the main panel stays up. The call also returns while `m_ending` is true. A dance started during the fade-in would be undone the moment the mask became opaque and `danceEnd` ran, leaving a director message posted for a scene that is immediately reset. When `playDance` is called while a dance is already running and no break is pending, it still posts the new director and keeps the panels as they are. It does not capture the slider again, because the dance-time value is the same value already saved. The comment above the split has to change, because "the panels still swap" will no longer be true.

For the break branch, the existing `maskIn` call moves inside an `if (m_dancing && !m_ending)` block that first sets `m_ending`. The `Click_Any_Button` message after the if/else chain still posts on every click, including ignored break presses, as the comment there says. In `danceEnd`, the constant becomes `m_hegBeforeDance`, and both flags are cleared just before `maskOut`. The rest of the sequence keeps its order. The file header gets a short note that a break is honoured once per dance and that the slider goes back to its pre-dance value.

Now two examples. With `playDance("dance")` today, nothing is posted, `m_gui` goes inactive and `m_danceGUI` goes active. After the change the call returns immediately and `m_gui` stays active. With the slider at 0.6 and `playDance("dance,folk_dance")` followed by two quick break presses, today `maskIn` is called twice and, once `danceEnd` runs, the slider ends at 0.85. After the change, the second press does nothing beyond the click message, `maskIn` is called once, and `danceEnd` sets the slider back to 0.6 and clears both flags.

Known callers start dances with a well-formed "dance,folk_dance". That path still posts the same message with the same two strings and swaps the panels the same way. The scene setup creates the dance node inactive, so `bt_break` can only be reached after a `playDance`, and the new `m_dancing` requirement does not shut out any real path to the break button. Null input still throws from `Split` as before. I leave that alone because it is outside this flow.

A test should pin down four things. First, a single-part string leaves `m_gui` active and `m_danceGUI` inactive. Second, a valid dance followed by two break clicks reaches `MaskManager.maskIn` only once. Third, after a dance ends, `m_hegSlider.value` equals the value it had just before `playDance`. Fourth, a second dance after a completed one can be broken again, which shows the flags are cleared in `danceEnd`.

One edge case still has to be checked. If the page is disabled or the mask never calls back, `m_ending` stays true and later dances are ignored. That depends on `MaskManager` always finishing its fade, which the existing flow already assumes, since `danceEnd` is the only place the main panel is restored.

@@ -2,7 +2,8 @@
  * Switches the character screen between its main panel and the dance panel. playDance starts a
  * director scene by message and shows the dance panel. The break button fades the MaskManager
  * overlay in, and the mask then calls danceEnd, which restores the pose, camera, music, props and
- * height slider and fades the overlay out.
+ * the height slider value from before the dance, and fades the overlay out. A break is honoured
+ * once per dance; further presses during the fade are ignored.
  */
 using UnityEngine;
 using Shovel;
@@ -19,6 +20,12 @@
     /// </summary>
     public static AppearPage _instance = null;
     public UISlider m_hegSlider;//角色高度
+    // True from a successful playDance until danceEnd has restored the main panel.
+    bool m_dancing = false;
+    // True once the break button has asked the mask to fade in, until danceEnd runs.
+    bool m_ending = false;
+    // Height slider value when the current dance started; danceEnd puts it back.
+    float m_hegBeforeDance = 0.85f;
     // Awake is called when the script instance is being loaded.
     void Awake()
     {
@@ -47,12 +54,18 @@
         }
         else if (obj.name == "bt_break")
         {
-            // The mask resolves danceEnd by this name and runs it once its fade-in completes, so
-            // the scene is reset behind an opaque overlay.
-            EventDelegate target = new EventDelegate();
-            target.target = this;
-            target.methodName = "danceEnd";
-            MaskManager._instance.maskIn(target);
+            // Only one break per dance: further presses while the mask is fading in would queue
+            // danceEnd again and reset the scene a second time.
+            if (m_dancing && !m_ending)
+            {
+                m_ending = true;
+                // The mask resolves danceEnd by this name and runs it once its fade-in completes, so
+                // the scene is reset behind an opaque overlay.
+                EventDelegate target = new EventDelegate();
+                target.target = this;
+                target.methodName = "danceEnd";
+                MaskManager._instance.maskIn(target);
+            }
         }
         else if (obj.name == "bt_FBAD")
         {
@@ -71,18 +84,26 @@
 
     public void playDance(string sDirector)
     {
-        // Only the first two comma-separated parts are used. With fewer than two, no message is
-        // posted, but the panels still swap.
+        // Only the first two comma-separated parts are used. With fewer than two there is nothing
+        // to play, so the main panel stays up. A call while a break is fading the overlay in is
+        // dropped as well, because danceEnd would undo it as soon as the mask is opaque.
         string[] directors = sDirector.Split(',');
+        if (directors.Length < 2 || m_ending)
+        {
+            return;
+        }
+
+        if (!m_dancing)
+        {
+            m_hegBeforeDance = m_hegSlider.value;
+            m_dancing = true;
+        }
 
         s_message message = new s_message();
-        if (directors.Length > 1)
-        {
-            message.m_type = "play_director";
-            message.m_string.Add(directors[0]);
-            message.m_string.Add(directors[1]);
-            cmessage_center._instance.add_message(message);
-        }
+        message.m_type = "play_director";
+        message.m_string.Add(directors[0]);
+        message.m_string.Add(directors[1]);
+        cmessage_center._instance.add_message(message);
 
         m_gui.SetActive(false);
         m_danceGUI.SetActive(true);
@@ -100,8 +121,10 @@
 
         director._instance.hide_object("ChairDance_chair");
 
-        m_hegSlider.value = 0.85f;
+        m_hegSlider.value = m_hegBeforeDance;
 
+        m_dancing = false;
+        m_ending = false;
         MaskManager._instance.maskOut();
     }
 }
